A frame's Score is a running total that keeps growing while a strike or spare waits for its bonus rolls, yet nothing on a frame says whether that number is settled. Code that draws or totals the score card has to guess whether more rolls will still change a frame. Frames should report how many counted rolls are still outstanding and whether their score is final.

Today UpdateFrame walks ScoreIndex and adds PlayerCardObj.Sets[i] for every index already rolled, silently skipping indices at or past Sets.Count. For a strike outside the last frame, returnFrameState appends cset + 1 and cset + 2 to ScoreIndex, and for a spare it appends cset + 1, so those indices point at rolls that do not exist yet. Take a strike at set 4 with five sets rolled. ScoreIndex is {4,5,6}, and Score is PrevScore + 10. Once sets 5 and 6 come in as 3 and 4, Score becomes PrevScore + 17. Both values look the same to a caller, and the frame keeps no record of which one is provisional.

I want two queries on Frame. One counts the ScoreIndex entries that are still beyond Sets.Count. The other says whether the frame's score is final. The count loop uses the same bound test as UpdateFrame, so the two agree on what "not yet rolled" means. I could keep a flag that UpdateFrame refreshes, but returnFrameState calls UpdateFrame before it appends the strike or spare bonus indices. A flag set there would claim a fresh strike is complete. Updating it again at the end of returnFrameState would mean running UpdateFrame a second time, which recomputes Score from scratch. Working the answer out on demand avoids both problems and leaves Score, FrameState and FrameAward exactly as they are.

The final check has to treat the last frame differently, because there ScoreIndex never gets bonus indices. Each roll is added directly, and FrameState stays "Continue" even after an open two-roll tenth. So for LastFrame the rules are these. Three rolls is final. Two rolls is final only when the first is not 10 and the pair sums to less than 10. Anything less is not final. Outside the last frame, the frame is final when nothing is pending and FrameState is no longer "Continue". That covers "FrameOver", and it covers "Strike" and "Spare" once their bonuses are in.

There are edge cases. A frame with an empty ScoreIndex is never final, so the check returns early before reading ScoreIndex[0]. That matches the comment warning that returnFrameState throws on an empty list. In the last frame, GetScoreSet(1) is only read after the pending count is zero, so both indices are valid. Callers such as the level controller keep working unchanged. They can opt in later to showing a frame total only when it is final.

Tests should pin down a few cases. An open frame of 3 then 4 should end as FrameOver, final, with zero pending, while after only the 3 it is Continue and not final. A strike at set 4 with five sets should report 2 pending and not final, then 0 pending and final after two more sets. A last frame of 7, 2 should be final after two rolls, but 7, 3 should not be final until a third roll arrives.

@@ -37,6 +37,20 @@
 	
 	public virtual int GetScoreSet(int i) {
 		return PlayerCardObj.Sets[ScoreIndex[i]];
+	}
+	
+	/// <summary>
+	/// Number of sets listed in ScoreIndex that have not been rolled yet. A strike or spare keeps
+	/// waiting for its bonus rolls until this reaches zero.
+	/// </summary>
+	public virtual int PendingSetCount() {
+		int pending = 0;
+		for(int a = 0; a < ScoreIndex.Count; a++) {
+			if(ScoreIndex[a] >= PlayerCardObj.Sets.Count) {
+				pending++;
+			}
+		}
+		return pending;
 	}
 	
 	/// <summary>
@@ -110,4 +124,26 @@
 		
 		return FrameState;
 	}
+	
+	/// <summary>
+	/// True once the frame is finished and every set it counts has been rolled, so Score will not
+	/// change any more.
+	/// </summary>
+	public virtual bool IsScoreFinal() {
+		if(ScoreIndex.Count == 0 || PendingSetCount() > 0) {
+			return false;
+		}
+		
+		if(LastFrame) {
+			if(ScoreIndex.Count >= 3) {
+				return true;
+			}
+			if(ScoreIndex.Count == 2) {
+				return GetScoreSet(0) != 10 && GetScoreSet(0) + GetScoreSet(1) < 10;
+			}
+			return false;
+		}
+		
+		return FrameState != "Continue";
+	}
 }
